The interrupt item gives its affinity only as a raw number, with no word on how to read it. Callers should be able to ask directly whether a given processor may receive the interrupt, and a processor number the mask cannot represent must be rejected, not misanswered.

Affinity hands back the stored UInt32 as it is, and its summary says only that it is the interrupt affinity. By the usual Windows convention this is a processor mask, where bit n stands for processor n; I infer that from the field's role, since the present summary does not say it. Anyone who wants to know whether processor 2 can take the interrupt has to know the convention and write the bit test by hand. With an affinity of 5, the caller gets 5 and must work out that it means processors 0 and 2.

That hand-written test has a trap. C# uses only the low five bits of the shift count for a 32-bit operand, so 1u << 32 is 1u. A naive check for processor 32 against an affinity of 5 quietly tests processor 0 and answers true. This makes the question worth answering once, next to the field, and so I add IsTargetProcessor and state the bit meaning in the remarks on Affinity. Returning a list of processor numbers would also work, but it allocates and still leaves the caller to search it. The raw property stays as it is for anyone who passes the mask on.

For numbers outside 0 to 31 I throw ArgumentOutOfRangeException. Returning false for 32 would claim that the processor is excluded, when the mask simply has no bit for it. The limit goes into a private constant beside the fields. A constant takes no space in an instance, so the sequential layout of the four fields does not move. HardwareResource builds this struct from the native item through its constructor, and that path needs no change.

A test should pin down that affinity 5 gives true for processors 0 and 2 and false for 1, that 0x80000000 gives true for 31, which exercises the top bit, and that an affinity of 0 gives false for every valid number. It should also check that -1 and 32 both throw, because 32 is where an unguarded shift would wrap round.

@@ -25,6 +25,9 @@
         private readonly UInt32 level;
         private readonly UInt32 vector;
         private readonly UInt32 affinity;
+
+        // Number of processors the affinity mask can describe, one bit each.
+        private const Int32 AffinityBits = 32;
 
         /// <summary>
         /// Field order and width must match the interrupt item the driver writes inside
@@ -83,10 +86,24 @@
         /// <summary>
         /// Gets the interrupt affinity.
         /// </summary>
+        /// <remarks>Bit mask of processors: bit n stands for processor n.</remarks>
         public UInt32 Affinity {
             get {
                 return this.affinity;
             }
         }
+
+        /// <summary>
+        /// Tells whether the affinity mask allows the interrupt on the given processor.
+        /// </summary>
+        /// <param name="processor">Zero-based processor number, 0 to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mask has no bit for the processor.</exception>
+        public Boolean IsTargetProcessor(Int32 processor) {
+            // A shift count of 32 or more would wrap round and test the wrong bit.
+            if (processor < 0 || processor >= AffinityBits) {
+                throw new ArgumentOutOfRangeException("processor");
+            }
+            return (this.affinity & (1u << processor)) != 0;
+        }
     }
 }
